A territory's UI state is lost too easily on the map. When a territory shown with a state is culled and later registered again from plain map data, its sprite comes back without that state. Registering a territory that already has a sprite with a different state also has no effect: the caller gets the old sprite back. The latest state given for a territory should survive culling, and a different state should take effect at once, with listeners told that the old sprite went and a new one came. Explicitly unregistering or clearing territories should still forget their state.

The class keeps one sprite per territory id and has two ways in. The generic Register takes any IMapData, casts it to ITerritory and builds the sprite from the territory alone. The other overload takes a TerritoryMapUIState as well and passes it, with AtlasTerritory, to a different constructor. The state goes into that constructor and nowhere else, so the subscriber has no memory of it once the sprite is gone.

That matters because sprites do go away for reasons unrelated to the territory. RemoveSprites drops the entry for each culled sprite and dispatches EVENT_SpriteWasRemoved. I know that MapLayerSprites culls with the screen bounds and also registers territories through the generic path, so a territory that leaves the screen and returns probably comes back that way. It then gets the constructor that knows nothing about the state it had a moment before.

The second half of the problem is the early return in the stateful overload. If the id is present, it hands back the existing sprite and ignores the state argument completely. A territory first registered from plain data can therefore never pick up a state through this method while its sprite lives, and one registered with one state cannot move to another.

Take territory 7, with two unequal states A and B. Today, Register with A builds a sprite with A; RemoveSprites drops it; the generic Register then builds a sprite from the territory only, and A is lost. With the state remembered, that last call finds A under id 7 and uses the three-argument constructor with A and the current AtlasTerritory.

Now take territory 7 already registered with A, followed by Register with B. Today the ContainsKey test succeeds and the A sprite comes back with no event. Under the new behaviour the remembered A differs from B, so a B sprite is built and stored, the removal event goes out for the A sprite, the added event goes out for the B sprite, and the caller receives the B sprite. A further call with B returns that same sprite silently.

I want the memory in this class, in a second dictionary keyed by the same territory id. Widening the value type of territorySprites to carry a state would not work, because the entry has to disappear on culling while the state has to stay. Asking callers to supply the state each time would leave the generic path as it is, and that path has no state parameter to fill.

For a changed state I replace the sprite instead of pushing the new state into the old one. The constructor is the one route for a state that this class already uses; whether MapSpriteTerritory can take a state later is something I would have to check, and I do not want to lean on it. Replacement also reuses the two events listeners already handle. The cost is that anyone holding the old sprite across such a call holds one that has been reported as removed, so callers that cache sprites deserve a look.

Deciding whether the state changed needs a comparison that works whatever kind of type TerritoryMapUIState is. EqualityComparer's default does that, including for null if the type allows it. I look states up with TryGetValue so that having no state on record stays distinct from having recorded a null or default one. One limit remains: if the state is a mutable reference type and a caller alters the same instance and passes it again, it compares equal and the existing sprite is returned, exactly as happens today.

Order matters during a replacement. I store the new sprite before dispatching anything, so a listener that looks up the id while handling the removal finds the new sprite, and one that registers the territory from plain data at that point gets it back without building another. If I removed the entry first and added afterwards, such a listener could slip its own sprite in and make the later Add throw on a duplicate key. Both Register paths can share this storing step, since for a fresh id there is simply no previous sprite to report.

Replacement creates a new hazard in RemoveSprites. It removes by the sprite's territoryId, which is safe only while an id means one sprite for as long as it is registered. If a cull list is collected, a sprite in it is replaced, and the list is then applied, the present code would drop the replacement from the dictionary and report the old sprite as removed a second time. So when the id now holds a different sprite, the stale one must be skipped, because its removal has already been dispatched. A sprite whose id has no entry at all keeps today's treatment and still gets its event.

The remaining question is when to forget. Culling must not forget, since that is the whole point. Unregister, UnregisterAll and ClearSprites are deliberate requests to drop territories, so they should drop the state too. That also keeps the generic path after any of them as it is now: a sprite built from the territory alone. For ClearSprites, the comment about dropping entries without removal events stays correct but has to mention the states as well.

Unregister by id needs some care. It returns null early when there is no sprite, and a culled territory is exactly that case while still having a remembered state. The state therefore has to go before the lookup, not after the null check. The return value is still null and there is still no event for an id without a sprite. Otherwise a territory unregistered while off screen would reappear later with a state nobody expects.

There is one trade-off to accept. If something about a territory changes while it is off screen and nobody registers a new state or unregisters it, the remembered state is used on its return, where today the sprite would be built from the territory data only. I think that is what remembering should mean, because the last state given explicitly stands until it is replaced or dropped. Whoever changes territories off screen probably needs to go through one of those two routes, and that is worth confirming in the calling code.

Tests should pin down the sequences more than single calls: state A, cull, generic Register gives a sprite built with A; plain registration followed by A gives a new sprite with one removal and then one addition; the same state twice gives the same instance and no extra event. I would also cover Unregister on a culled territory followed by a plain registration, and a cull list holding a sprite that has since been replaced, where the replacement must stay registered and no second removal may be dispatched.

@@ -1,10 +1,12 @@
 /*
  * Tracks one territory sprite per territory id and reports each add and removal to listeners as
  * sprite events. There are two Register paths: one from generic map data, and one that also takes
- * a UI state and the territory atlas. Both return the existing sprite when the id is already
- * present, so a repeat call neither rebuilds the sprite nor applies the new state. Sprites can be
- * culled by bounds through FindSpritesToRemove and RemoveSprites, and when the territories layer
- * becomes visible every sprite is asked to refresh.
+ * a UI state and the territory atlas. The last UI state given for a territory is remembered, so
+ * the generic path can rebuild a culled sprite with it. A repeat call returns the existing sprite,
+ * unless it brings a different UI state: then the sprite is replaced, which listeners see as a
+ * removal followed by an add. Sprites can be culled by bounds through FindSpritesToRemove and
+ * RemoveSprites, which keeps the remembered states, while unregistering or clearing forgets them.
+ * When the territories layer becomes visible every sprite is asked to refresh.
  */
 using Com.NordeVo.Core.Event;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         private Dictionary<long, MapSpriteTerritory> territorySprites = new Dictionary<long,MapSpriteTerritory>();
 
+        // Last UI state given for each territory id. An entry can outlive its sprite, because
+        // culling removes the sprite only. No entry means that no state was ever given.
+        private Dictionary<long, TerritoryMapUIState> territoryStates = new Dictionary<long, TerritoryMapUIState>();
+
         /// <summary>
         /// Any event other than the territories layer turning visible is ignored. The cast throws
         /// if eventData is another event type, so the null test only catches null input.
@@ -39,52 +45,96 @@
         }
 
         /// <summary>
-        /// Uses an as-cast, so data of another type returns null rather than throwing.
+        /// Uses an as-cast, so data of another type returns null rather than throwing. A territory
+        /// that already has a sprite keeps it, whatever its state.
         /// </summary>
         public override IMapSprite Register(IMapData data)
         {
             ITerritory territory = data as ITerritory;
             if (territory != null)
             {
-                if (territorySprites.ContainsKey(territory.TerritoryId))
-                {
-                    return territorySprites[territory.TerritoryId];
-                }
-                // This path builds the sprite from the territory alone, without a UI state or
-                // AtlasTerritory.
-                MapSpriteTerritory territorySprite = new MapSpriteTerritory(territory);
-				territorySprites.Add(territory.TerritoryId, territorySprite);
-				this.DispatchEvent(MapSpriteEvents.EVENT_SpriteWasAdded, territorySprite);
-
+                long id = territory.TerritoryId;
+                MapSpriteTerritory existing;
+                if (territorySprites.TryGetValue(id, out existing))
+                {
+                    return existing;
+                }
+                MapSpriteTerritory territorySprite = BuildFromRememberedState(territory);
+                StoreTerritorySprite(id, territorySprite);
                 return territorySprite;
             }
-			return null;
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the state for the territory until it is unregistered or cleared. An existing
+        /// sprite is returned only if it already has this state, otherwise it is replaced.
+        /// </summary>
         public IMapSprite Register(ITerritory territory, TerritoryMapUIState state)
         {
             if (territory != null)
             {
-                if (territorySprites.ContainsKey(territory.TerritoryId))
-                {
-                    return territorySprites[territory.TerritoryId];
+                long id = territory.TerritoryId;
+                MapSpriteTerritory existing;
+                if (territorySprites.TryGetValue(id, out existing) && IsRememberedState(id, state))
+                {
+                    return existing;
                 }
                 // Uses whatever AtlasTerritory holds at the time of the call.
                 MapSpriteTerritory territorySprite = new MapSpriteTerritory(territory, state, AtlasTerritory);
-                territorySprites.Add(territory.TerritoryId, territorySprite);
-                this.DispatchEvent(MapSpriteEvents.EVENT_SpriteWasAdded, territorySprite);
-
+                territoryStates[id] = state;
+                StoreTerritorySprite(id, territorySprite);
                 return territorySprite;
             }
             return null;
+        }
+
+        /// <summary>
+        /// False when no state was ever given for the id, even if the state passed is a default one.
+        /// </summary>
+        private bool IsRememberedState(long id, TerritoryMapUIState state)
+        {
+            TerritoryMapUIState remembered;
+            return territoryStates.TryGetValue(id, out remembered)
+                && EqualityComparer<TerritoryMapUIState>.Default.Equals(remembered, state);
+        }
+
+        private MapSpriteTerritory BuildFromRememberedState(ITerritory territory)
+        {
+            TerritoryMapUIState state;
+            if (territoryStates.TryGetValue(territory.TerritoryId, out state))
+            {
+                return new MapSpriteTerritory(territory, state, AtlasTerritory);
+            }
+            // Without a remembered state the sprite is built from the territory alone.
+            return new MapSpriteTerritory(territory);
+        }
+
+        /// <summary>
+        /// Puts the sprite in place of any previous one for the id, then reports the changes. The
+        /// new sprite is stored first, so listeners already find it during the removal event.
+        /// </summary>
+        private void StoreTerritorySprite(long id, MapSpriteTerritory territorySprite)
+        {
+            MapSpriteTerritory previous;
+            territorySprites.TryGetValue(id, out previous);
+            territorySprites[id] = territorySprite;
+            if (previous != null)
+            {
+                this.DispatchEvent(MapSpriteEvents.EVENT_SpriteWasRemoved, previous);
+            }
+            this.DispatchEvent(MapSpriteEvents.EVENT_SpriteWasAdded, territorySprite);
         }
 
 		/// <summary>
 		/// Shared by both Unregister overloads. The removal event fires after the entry leaves the
-		/// dictionary, and an unknown id returns null with no event.
+		/// dictionary, and an unknown id returns null with no event. The remembered UI state is
+		/// forgotten in either case.
 		/// </summary>
 		public IMapSprite Unregister(long id)
 		{
+			// A culled territory has no sprite but may still have a state, so this comes first.
+			territoryStates.Remove(id);
 			MapSpriteTerritory territorySprite = (territorySprites.ContainsKey(id)) ? territorySprites[id] : null;
 			if (territorySprite == null)
 			{
@@ -118,6 +168,7 @@
             });
 
 			territorySprites.Clear ();
+			territoryStates.Clear ();
 		}
 
         public override IMapSprite GetSprite(IMapData data)
@@ -137,13 +188,19 @@
 		}
 
         /// <summary>
-        /// Drops all entries without removal events, unlike UnregisterAll.
+        /// Drops all entries without removal events, unlike UnregisterAll. The remembered UI
+        /// states are dropped as well.
         /// </summary>
         public override void ClearSprites()
         {
             territorySprites.Clear();
-        }
-
+            territoryStates.Clear();
+        }
+
+        /// <summary>
+        /// Culls the sprites but keeps their UI states, so that registering a territory again
+        /// brings its state back.
+        /// </summary>
         public override void RemoveSprites(List<IMapSprite> spritesToRemove)
         {
             foreach (IMapSprite sprite in spritesToRemove)
@@ -151,6 +208,13 @@
                 MapSpriteTerritory toRemove = sprite as MapSpriteTerritory;
                 if (toRemove != null)
                 {
+                    // The sprite may have been replaced since the list was made. Its removal was
+                    // reported then, and the replacement must stay.
+                    MapSpriteTerritory current;
+                    if (territorySprites.TryGetValue(toRemove.territoryId, out current) && !object.ReferenceEquals(current, toRemove))
+                    {
+                        continue;
+                    }
 					// Removes by the sprite's own territoryId, so that value must match the
 					// TerritoryId key Register used.
 					territorySprites.Remove(toRemove.territoryId);
